The column enums already give many report columns a Chinese identifier beside the English one, but a column's title and width can only be had in English. Even asking for a column by its Chinese identifier returns the English words. Someone preparing a report for Chinese readers must retype titles the program already knows, and no suitable width is offered for them. Let callers ask for the title and the width of any cycle, step, record, auxiliary, DCIR or custom-result column in either language, with widths that leave room for Chinese characters. Everything obtained today must stay the same.

The gap is between what the enums declare and what the text methods can give. In StepInfo the identifier 端放电容量_2 is another name for DischargeCapacity, and 端放电能量 is another name for NetDischargeEnergy. So the Chinese wording is already there, attached to the right values. Yet StepInfoText takes only the value and passes it through Name and Words, and the answer is always English.

The cause sits in Name. It walks the public static fields of the enum type and returns the first one whose value equals the argument. English names are listed before their aliases, so the first match is the English one. An alias carries the same number, so passing the value by its Chinese identifier changes nothing: by the time Name sees it, the two are the same value. The caller has to state the language separately.

DischargeCapacity shows this concretely. Under the present lines StepInfoText gives "Discharge capacity" whether I write StepInfo.DischargeCapacity or StepInfo.端放电容量_2, and StepInfoColWidth gives 22, which is 18 characters plus the margin of 4. With Chinese asked for, the title becomes "端放电容量 2" and the width becomes 16. Asked for in English, or through the one-argument methods, the answers remain "Discharge capacity" and 22.

I want the language as an argument, a small public enum with English and Chinese, on overloads of the six text methods and the six width methods. The alternative is a second family of methods with Chinese in their names, but then an exporter that lets the user choose needs a branch at each call. With an argument it carries one value through. A static language setting on the class would be shorter still, but it would change the texts for every user of the class at once, and the class holds no changeable state today.

The one-argument methods keep their names and signatures and simply ask for English. I know that the Excel export calls CycleInfoColWidth, DCIRInfoColWidth and others with one argument, and fills a blank Title from CustomResultsInfoText. Those calls compile as they do now and get the same values, because the English route still returns the first matching field.

For the Chinese route, Name cannot just take the second match. Declaration order is a convention here, and a value may have further English aliases, so position says little about language. I look instead for the first matching name that contains a Chinese character. That accepts mixed names, where Latin letters or digits stand beside the Chinese ones, and it skips any English alias without a list of exceptions.

A value may have no Chinese identifier at all, now or when someone adds a column later. Name then remembers the first match it met and returns that, so the title falls back to English words. An empty title in a sheet would be worse, and an exception during an export worse again. A number with no field still ends in ToString and gives its digits, in either language.

ChlInfo is the case where falling back would be misleading as a feature. Its comment says it has no aliases, so a language argument there would promise Chinese and always deliver English. I leave ChlInfoText with one argument and say so in the comment. Making up Chinese wording for those fields is a separate job for someone who knows what each of them is called in practice.

The width needs its own care. ColWidth counts characters, adds 4 and raises the result to at least 10. That suits Latin letters, but a Chinese character takes about twice the room of a digit in a spreadsheet cell. The title 端放电能量 has 5 characters, so the present formula would give 9 and lift it to 10, and the text alone already fills those ten units. Counting each Chinese character as two gives 10 plus 4, so 14, and the margin is kept.

That counting can go into ColWidth itself without a language argument, since it depends only on the characters in the title. A title without Chinese characters gets the same number as before: "Net discharge energy" has 20 characters and still gets 24. The same small character test serves both Name and ColWidth, so what counts as a Chinese name and what counts as a wide character cannot drift apart.

The test covers the range from U+4E00 to U+9FFF, the main block of Chinese ideographs. Full-width punctuation and the rarer extension blocks fall outside it. C# identifiers cannot contain such punctuation, and the names I know here are ordinary words, so the range is sufficient for titles built from identifiers. If ColWidth is ever used for titles typed by a user, the range probably needs widening.

The _2 suffix deserves a decision. The comment beside 端放电容量_2 explains that it keeps two identifiers apart, and Words turns an underscore into a space, so the title reads "端放电容量 2". It is tempting to strip the suffix for looks, but then DischargeCapacity and NetDischargeCapacity would carry the same heading with nothing to tell the columns apart. I keep the digit and note the reason at the identifier.

Reading texts back stays out of this. The two readers, for the report type and the file type, work on enums that get no language argument, and they go through the one-argument Name, which still yields the first declared name. The comment at the top of the file describes the text as the first English identifier, so it has to mention that a column can also be shown by its Chinese one.

A test should pin both languages for a few columns: DischargeCapacity with "Discharge capacity" and 22 in English, "端放电容量 2" and 16 in Chinese, and NetDischargeEnergy with 24 and 14. It should also check that the one-argument methods agree with the English ones for every value of the six enums, and that within each enum no two values share a Chinese title. A further check that every value's Chinese title contains a Chinese character would reveal a column added later without one. Last, an undefined number should give its digits in both languages.

@@ -4,8 +4,10 @@
  * is its first English identifier, found by Name and split into words by Words. FromText inverts
  * this by rebuilding the text of every value until one matches. Many enums give a value a second,
  * Chinese identifier that shares its number, so the All* arrays drop the repeats and Name avoids
- * Enum.ToString, which may return either identifier. The only state is those arrays, built once
- * when the class is first used.
+ * Enum.ToString, which may return either identifier. The column texts and widths can also be asked
+ * for in a ReportLanguage: Chinese shows a column by that second identifier, English by the first,
+ * and the methods without a language give English. The only state is those arrays, built once when
+ * the class is first used.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
     /// </summary>
     public static class CustomReportEnum
     {
+        /// <summary>
+        /// The language a column's title is shown in. It picks among the identifiers a value already
+        /// has, so a column's titles are kept in the column enums and nowhere else.
+        /// </summary>
+        public enum ReportLanguage
+        {
+            English,
+            Chinese
+        }
+
         /// <summary>
         /// The shown texts are "Aggregate data", "Data per channel" and "GZC". GZC stays whole
         /// because Words splits only where a capital follows a lowercase letter.
@@ -83,7 +95,8 @@
         /// <summary>
         /// This enum has no aliases, so its All array already holds one entry per name. Texts keep
         /// the parts between underscores as they are: "H_Val_Curr" -&gt; "H Val Curr",
-        /// "Range_Cha_UI_Chg_I" -&gt; "Range Cha UI Chg I".
+        /// "Range_Cha_UI_Chg_I" -&gt; "Range Cha UI Chg I". Having no Chinese identifiers, it is
+        /// shown in English only and ChlInfoText takes no language.
         /// </summary>
         public enum ChlInfo
         {
@@ -193,7 +206,8 @@
             /// <summary>
             /// The "_2" suffix keeps the identifier apart from the one two lines up, since an enum
             /// cannot declare a name twice. The two map to different values (DischargeCapacity and
-            /// NetDischargeCapacity).
+            /// NetDischargeCapacity). The Chinese title keeps the digit ("端放电容量 2"), so the two
+            /// columns do not get the same heading.
             /// </summary>
             端放电容量_2 = DischargeCapacity,
             端放电能量 = NetDischargeEnergy,
@@ -419,17 +433,34 @@
 
         public static string ChlInfoText(ChlInfo t) { return Words(Name(t)); }
 
-        public static string CycleInfoText(CycleInfo t) { return Words(Name(t)); }
-
-        public static string StepInfoText(StepInfo t) { return Words(Name(t)); }
-
-        public static string RecordInfoText(RecordInfo t) { return Words(Name(t)); }
-
-        public static string AuxInfoText(AuxInfo t) { return Words(Name(t)); }
-
-        public static string DCIRInfoText(DCIRInfo t) { return Words(Name(t)); }
-
-        public static string CustomResultsInfoText(CustomResultsInfo t) { return Words(Name(t)); }
+        public static string CycleInfoText(CycleInfo t) { return CycleInfoText(t, ReportLanguage.English); }
+
+        /// <summary>
+        /// The column's title in the given language. For example, StepInfo.NetDischargeEnergy shows
+        /// as "Net discharge energy" in English and as "端放电能量" in Chinese. A column without a
+        /// Chinese identifier shows its English title in both.
+        /// </summary>
+        public static string CycleInfoText(CycleInfo t, ReportLanguage language) { return Words(Name(t, language)); }
+
+        public static string StepInfoText(StepInfo t) { return StepInfoText(t, ReportLanguage.English); }
+
+        public static string StepInfoText(StepInfo t, ReportLanguage language) { return Words(Name(t, language)); }
+
+        public static string RecordInfoText(RecordInfo t) { return RecordInfoText(t, ReportLanguage.English); }
+
+        public static string RecordInfoText(RecordInfo t, ReportLanguage language) { return Words(Name(t, language)); }
+
+        public static string AuxInfoText(AuxInfo t) { return AuxInfoText(t, ReportLanguage.English); }
+
+        public static string AuxInfoText(AuxInfo t, ReportLanguage language) { return Words(Name(t, language)); }
+
+        public static string DCIRInfoText(DCIRInfo t) { return DCIRInfoText(t, ReportLanguage.English); }
+
+        public static string DCIRInfoText(DCIRInfo t, ReportLanguage language) { return Words(Name(t, language)); }
+
+        public static string CustomResultsInfoText(CustomResultsInfo t) { return CustomResultsInfoText(t, ReportLanguage.English); }
+
+        public static string CustomResultsInfoText(CustomResultsInfo t, ReportLanguage language) { return Words(Name(t, language)); }
 
         public static string ExportEditVariableNameText(ExportEditVariableName t) { return Words(Name(t)); }
 
@@ -437,17 +468,33 @@
         /// The width comes from the displayed text, not the identifier. For example,
         /// StepInfo.StartTime shows as "Start time" (10 characters) and gets 14.
         /// </summary>
-        public static int CycleInfoColWidth(CycleInfo t) { return ColWidth(CycleInfoText(t)); }
-
-        public static int StepInfoColWidth(StepInfo t) { return ColWidth(StepInfoText(t)); }
-
-        public static int RecordInfoColWidth(RecordInfo t) { return ColWidth(RecordInfoText(t)); }
-
-        public static int AuxInfoColWidth(AuxInfo t) { return ColWidth(AuxInfoText(t)); }
-
-        public static int DCIRInfoColWidth(DCIRInfo t) { return ColWidth(DCIRInfoText(t)); }
-
-        public static int CustomResultsInfoColWidth(CustomResultsInfo t) { return ColWidth(CustomResultsInfoText(t)); }
+        public static int CycleInfoColWidth(CycleInfo t) { return CycleInfoColWidth(t, ReportLanguage.English); }
+
+        /// <summary>
+        /// The width for the title in the given language. For example, StepInfo.NetDischargeEnergy
+        /// gets 24 in English and 14 in Chinese.
+        /// </summary>
+        public static int CycleInfoColWidth(CycleInfo t, ReportLanguage language) { return ColWidth(CycleInfoText(t, language)); }
+
+        public static int StepInfoColWidth(StepInfo t) { return StepInfoColWidth(t, ReportLanguage.English); }
+
+        public static int StepInfoColWidth(StepInfo t, ReportLanguage language) { return ColWidth(StepInfoText(t, language)); }
+
+        public static int RecordInfoColWidth(RecordInfo t) { return RecordInfoColWidth(t, ReportLanguage.English); }
+
+        public static int RecordInfoColWidth(RecordInfo t, ReportLanguage language) { return ColWidth(RecordInfoText(t, language)); }
+
+        public static int AuxInfoColWidth(AuxInfo t) { return AuxInfoColWidth(t, ReportLanguage.English); }
+
+        public static int AuxInfoColWidth(AuxInfo t, ReportLanguage language) { return ColWidth(AuxInfoText(t, language)); }
+
+        public static int DCIRInfoColWidth(DCIRInfo t) { return DCIRInfoColWidth(t, ReportLanguage.English); }
+
+        public static int DCIRInfoColWidth(DCIRInfo t, ReportLanguage language) { return ColWidth(DCIRInfoText(t, language)); }
+
+        public static int CustomResultsInfoColWidth(CustomResultsInfo t) { return CustomResultsInfoColWidth(t, ReportLanguage.English); }
+
+        public static int CustomResultsInfoColWidth(CustomResultsInfo t, ReportLanguage language) { return ColWidth(CustomResultsInfoText(t, language)); }
 
         /// <summary>A value of the variable that shows in the preview of a name pattern.</summary>
         public static string TestPreviewValue(ExportEditVariableName t)
@@ -480,12 +527,26 @@
             return string.Empty;
         }
 
-        /// <summary>Column width in characters: the title's length with a margin, at least 10.</summary>
+        /// <summary>Whether a character is a Chinese ideograph (the main block, U+4E00 to U+9FFF).</summary>
+        private static bool IsChinese(char c)
+        {
+            return c >= '\u4E00' && c <= '\u9FFF';
+        }
+
+        /// <summary>
+        /// Column width in characters: the title's length with a margin, at least 10. A Chinese
+        /// character takes the room of two others and counts as two.
+        /// </summary>
         private static int ColWidth(string title)
         {
-            // For example, "dev ID" (6 characters) gives 10, and "Grand total CAPACITY" (20
-            // characters) gives 24.
-            return Math.Max(10, title.Length + 4);
+            // For example, "dev ID" (6 characters) gives 10, "Grand total CAPACITY" (20
+            // characters) gives 24, and "端放电能量" (5 Chinese characters) gives 14.
+            int length = 0;
+            foreach (char c in title)
+            {
+                length += IsChinese(c) ? 2 : 1;
+            }
+            return Math.Max(10, length + 4);
         }
 
         /// <summary>
@@ -494,21 +555,36 @@
         /// </summary>
         private static string Name(Enum t)
         {
+            return Name(t, ReportLanguage.English);
+        }
+
+        /// <summary>
+        /// The name a value is shown by in a language: its first declared name in English, its first
+        /// name holding a Chinese character in Chinese, or the first declared one if it has none.
+        /// </summary>
+        private static string Name(Enum t, ReportLanguage language)
+        {
             // Enum.ToString does not say which name it returns when several share a value, so the
-            // fields are walked instead and the first match is taken. The English texts rely on
-            // each English name being listed before its alias.
+            // fields are walked instead. The English texts rely on each English name being listed
+            // before its alias.
+            string first = null;
             foreach (FieldInfo f in t.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 // GetValue returns the field's value boxed as the same enum type. Equals is
                 // therefore true exactly when the number matches.
-                if (f.GetValue(null).Equals(t))
+                if (!f.GetValue(null).Equals(t))
+                {
+                    continue;
+                }
+                if (language != ReportLanguage.Chinese || f.Name.Any(IsChinese))
                 {
                     return f.Name;
                 }
+                first = first ?? f.Name;
             }
-            // Reached only for a number with no named field, where ToString gives the digits, for
-            // example "99".
-            return t.ToString();
+            // ToString is used only for a number with no named field, where it gives the digits,
+            // for example "99".
+            return first ?? t.ToString();
         }
 
         /// <summary>The words of a name: "dev_unit_chl" -> "dev unit chl", "StartTime" -> "Start time".</summary>
